The class that opens a resource file and hands out images says several simple things more than once. The constructor builds up its path in a field that changes meaning halfway and opens the reader in two places. The binder spells each permitted image type as both text and type. The image lookup threads its result through a placeholder variable and an empty catch. Please tidy this so each rule is stated once and is easy to follow. Which file is opened, which types are accepted, and every result and exception must stay exactly as they are.

The constructor does two jobs that are tangled together. It decides which copy of the resource file to use, and it opens that file. Because the decision is written straight into `pathfilename`, the field holds the executable folder, then the full path beside the executable, and then possibly the shared path. The reader is opened once inside the `if` and once at the end, with an early return separating the two. Nothing is wrong in the outcome, but a reader has to follow every assignment to see that the two openings differ only in the path.

The natural cut is between choosing and opening. I want a private helper that takes the file name and returns the chosen path, and a constructor that stores that path and opens the reader on it. The helper needs no instance state, so it can be static. That also lets both fields become `readonly`, which says plainly what the old comment hinted at with "ends up holding": there is one path and one reader for the life of the object.

Take `icons.resources` with an executable path of `C:\App`. Today the field becomes `C:\App`, then `C:\App\icons.resources`; if that file exists the reader opens on it and the constructor returns. With the helper, `C:\App\icons.resources` is built as a local, tested, and returned, and the reader opens on it. If the file is absent and the shared data path is `D:\Data\`, both forms arrive at `D:\Data\Resources\icons.resources`. The strings are put together from the same pieces, so the separators come out the same.

One asymmetry there must survive. The executable path gets a backslash added and the shared path does not, so the shared path has to end in a separator already. It is tempting to level this out with `Path.Combine`, but that method treats rooted file names and trailing separators by its own rules, and this work is not supposed to alter which path is opened. I keep plain concatenation and keep the comment about the missing separator next to the line it explains.

The other thing to preserve is what happens when neither copy exists. The shared path is not tested today; it goes to `ResourceReader`, which throws. The helper should therefore return the shared path untested and leave the failure to the reader. Adding a second existence check would mean inventing a new outcome for the both-missing case. The remark about the constructor throwing belongs beside the single place where the reader is opened.

In the binder, each permitted type appears twice, as a string literal to compare with and as a `typeof` to return. The two have to agree, and only the eye checks that they do. A static array of the two types removes the pairing: the loop compares `typeName` with each type's `FullName` and returns the type that matched. `typeof(Bitmap).FullName` is `System.Drawing.Bitmap` and the metafile's is `System.Drawing.Imaging.Metafile`, which are exactly the literals in use now, and `==` on strings is the same case-sensitive comparison as before.

So `System.Drawing.Bitmap` still gives `typeof(Bitmap)`, while `System.String` matches neither entry, leaves the loop, and reaches the same `SerializationException` with the text `Type not allowed: System.String`. I considered a dictionary keyed by name, but that would bring the strings back beside the types, and for two entries a lookup structure buys nothing. The assembly name is ignored now and stays ignored. The summary above the method still holds, since the two names it speaks of are those of the types in the array just above it.

In `GetImage` the variable `theImage` starts as null, is set only by the deserialization, and is returned after a catch block with nothing in it. To learn that failure means null, one has to connect three separate spots. Returning the image directly from the `try` and returning null from the `catch` puts each outcome where it happens. The exception variable `ee` is never used, so the catch can name just the type. It still catches `System.Exception`, so the breadth of what is swallowed does not move.

With a name the reader does not know, an exception is raised, the old code falls through the empty catch and returns the initial null, and the new code returns null from the catch. With a valid bitmap entry both give the deserialized image. If the cast fails, the old assignment never takes place and null comes back, and the new form agrees. The comment that mentions `theImage` being left null has to be reworded, because that variable goes away.

Tests should pin the equivalences and not the new structure. With copies in both places, the one beside the executable should win; with only the shared copy, that one should open; with neither, construction should throw. An image entry should come back as an image, while an unknown name and an entry of another type should both yield null. Public signatures do not move, so I expect callers to need nothing.

@@ -18,28 +18,32 @@
     public class Resources
     {
         /// <summary>
-        /// Ends up holding the path that was actually opened, either the executable copy or the
-        /// shared copy.
+        /// The path the reader is opened on, either the executable copy or the shared copy.
         /// </summary>
-        private string pathfilename;
-        private ResourceReader reader;
+        private readonly string pathfilename;
+        private readonly ResourceReader reader;
 
         /***************************************************************************/
         private sealed class ImageBinder : SerializationBinder
         {
+            private static readonly Type[] allowedTypes =
+            {
+                typeof(Bitmap),
+                typeof(System.Drawing.Imaging.Metafile)
+            };
+
             /// <summary>
             /// Only these two type names map to a type; every other name throws, so the stream
             /// cannot produce anything else.
             /// </summary>
             public override Type BindToType(string assemblyName, string typeName)
             {
-                if (typeName == "System.Drawing.Bitmap")
+                foreach (Type allowedType in allowedTypes)
                 {
-                    return typeof(Bitmap);
-                }
-                if (typeName == "System.Drawing.Imaging.Metafile")
-                {
-                    return typeof(System.Drawing.Imaging.Metafile);
+                    if (typeName == allowedType.FullName)
+                    {
+                        return allowedType;
+                    }
                 }
                 throw new SerializationException("Type not allowed: " + typeName);
             }
@@ -47,28 +51,32 @@
         /***************************************************************************/
         public Resources(string resource_filename)
         {
-            // The resource file is looked for beside the executable first. Only if it is missing
-            // there is the Resources folder of the shared lannevik data folder used.
-            pathfilename = SpecialPathes.ExePath;
-            pathfilename = pathfilename + @"\" + resource_filename;
-            if (lannevik.IO.File.FileExists(pathfilename))
+            pathfilename = FindResourceFile(resource_filename);
+            // The ResourceReader constructor throws when this file cannot be opened, so a file
+            // missing from both places makes construction fail.
+            reader = new ResourceReader(pathfilename);
+        }
+        /***************************************************************************/
+        /// <summary>
+        /// The resource file is looked for beside the executable first. Only if it is missing
+        /// there is the Resources folder of the shared lannevik data folder used.
+        /// </summary>
+        private static string FindResourceFile(string resource_filename)
+        {
+            string exeFilename = SpecialPathes.ExePath + @"\" + resource_filename;
+            if (lannevik.IO.File.FileExists(exeFilename))
             {
-                reader = new ResourceReader(pathfilename);
-                return;
+                return exeFilename;
             }
             // No separator is added before Resources here, unlike the executable path above, so
             // the shared data path must already end in one.
-            pathfilename = SpecialPathes.CommonDataLannevikPath + @"Resources\" + resource_filename;
-            // The ResourceReader constructor throws when this file cannot be opened, so a file
-            // missing from both places makes construction fail.
-            reader = new ResourceReader(pathfilename);
-         }
+            return SpecialPathes.CommonDataLannevikPath + @"Resources\" + resource_filename;
+        }
         /***************************************************************************/
         public System.Drawing.Image GetImage(string name)
         {
             string type;
             Byte[] resourceData;
-            System.Drawing.Image theImage = null;
 
              try
             {
@@ -79,13 +87,13 @@
                 b.Binder = new ImageBinder();
                 MemoryStream ms = new MemoryStream(resourceData);
                 // A disallowed type, an unknown name or corrupt bytes all fall to the catch,
-                // leaving theImage null.
-                theImage = (System.Drawing.Image)b.Deserialize(ms);
+                // which returns null.
+                return (System.Drawing.Image)b.Deserialize(ms);
             }
-            catch (System.Exception ee)
+            catch (System.Exception)
             {
+                return null;
             }
-            return theImage;
         }
         /***************************************************************************/
         public Icon GetIcon(string name)
